The match job works out an item's tint and draws its sprite in two places: once for pieces on a rack and once for pieces still waiting or being dragged. The rule should live in one place, so a piece cannot change look when racked. What appears on screen must stay exactly the same.

In Draw, the pile loop and the loop over unmatched items each build a tintC from _t.Tints, fall back to Color.White when there are no tints, and pass it to Sprite with the matching entry of _t.Sprites. The two expressions differ only in the index name. That makes them easy to let drift: a change to tinting made in one loop alone would make a piece change colour when it lands on its rack.

I want one private method that takes the batch, an item index and a destination rectangle, and does both the tint lookup and the Sprite call. A helper returning only the colour would also remove the repeated expression, but each loop would still have to index the sprite and the tint consistently. Taking the item index once ties the two together. The rectangles stay with the loops, because the layouts really differ: racked pieces are 56 by 64 and step 46 px, while the others use their home rectangle or follow the pointer. The shadow and the name label belong only to unracked pieces, so they stay out of the shared method too.

The point to be careful about is the index in the pile loop. There, i is the position in the pile and it is the item, so the call has to pass it. Suppose item 3 is first in its pile and has tint (200, 120, 40). Today the pile loop draws _t.Sprites[3] in that colour at rr.X + 14, and the new call does the same with item 3 and the same rectangle. Passing i would draw item 0 there instead. With no tints, both paths give white now and still do afterwards.

Nothing changes for callers: MatchView is still constructed from a font and a MatchTask. A check should cover a task with tints and one without, and compare a piece before and after racking, ideally with an item whose index differs from its place in the pile.

@@ -179,10 +179,9 @@
             for (int i = 0; i < _rackItems[r].Count; i++)
             {
                 int it = _rackItems[r][i];
-                Color tintC = _t.Tints is { } tt ? new Color(tt[it].Item1, tt[it].Item2, tt[it].Item3) : Color.White;
                 // Racked items step 46 px but are 56 px wide, so each overlaps the previous one by
                 // 10 px.
-                Sprite(sb, _t.Sprites[it], new Rectangle(rr.X + 14 + i * 46, rr.Y + 36, 56, 64), tintC);
+                DrawPiece(sb, it, new Rectangle(rr.X + 14 + i * 46, rr.Y + 36, 56, 64));
             }
         }
 
@@ -195,11 +194,22 @@
                 ? new Rectangle(Pointer.X - _grab.X, Pointer.Y - _grab.Y, _homes[i].Width, _homes[i].Height)
                 : _homes[i];
             if (i == _drag) Shadow(sb, r, 8);
-            Color tintC = _t.Tints is { } tt ? new Color(tt[i].Item1, tt[i].Item2, tt[i].Item3) : Color.White;
-            Sprite(sb, _t.Sprites[i], r, tintC);
+            DrawPiece(sb, i, r);
             // Name under each piece, so "match the most to the least" is readable at a glance.
             SmallText(sb, _t.Items[i], new Rectangle(r.X - 20, r.Bottom + 2, r.Width + 40, 40),
                 Theme.Text, 0.75f, center: true);
         }
     }
+
+    /// <summary>
+    /// Draws the sprite of the given item into dest, in the item's own tint if the task has tints
+    /// and in white otherwise. Racked and unracked items both go through here, so they look alike.
+    /// </summary>
+    private void DrawPiece(SpriteBatch sb, int item, Rectangle dest)
+    {
+        Color tint = _t.Tints is { } tt
+            ? new Color(tt[item].Item1, tt[item].Item2, tt[item].Item3)
+            : Color.White;
+        Sprite(sb, _t.Sprites[item], dest, tint);
+    }
 }
